The level list test only checks the unlock rule partway through progress, with level 2 completed. Nothing covers a fresh player who has completed no levels, and nothing checks that an open button is shown in normal colour rather than grey. Both should be pinned down.

The existing level list test sets the Complete pref to 2, rebuilds the list through "call Managers ActivateGrid", and checks that LevelList3 is interactable while LevelList4 is not and is tinted grey (0.8, 0.8, 0.8). It then clicks the locked button followed by the open one and confirms that only level 3 loads. That covers the rule "open up to one past the highest completed" for a single middle value. Two gaps remain. The lower boundary is untested: with Complete at 0 the rule should leave exactly level 1 open. The tint is also checked in one direction only: a bug that greys every button would pass, because nobody asserts that the open button's rect is not grey.

I can close the second gap inside the existing test with one assertion that LevelList3Rect's colour differs from the grey used for LevelList4Rect. I do not assert an exact colour for open buttons, because nothing in this test states what it is. Only "not the locked grey" follows from the rule.

For the boundary I prefer a separate Fact to a second phase in the existing test. Each test gets a fresh scene and host, so a new test starts from a clean state instead of re-running ActivateGrid over a list already built for Complete 2. It follows the same pattern: set "pref Complete 0", activate the grid, expect LevelList1 to be interactable and LevelList2 to be locked and grey, then click LevelList2 and LevelList1 and wait 0.5 s as the other test does. The expected loaded level is 1, and its grid should be 3x3. The first test in this class already establishes that level 1 builds a 3x3 grid.

As examples: with Complete 2, LevelList3 is interactable, and its rect must now also be something other than (0.8, 0.8, 0.8). With Complete 0, LevelList1 is interactable, LevelList2 is not and is grey, and after the two clicks currentLevel is 1 with grid lengths (3, 3). This needs no new imports, since Button, Image, Color and GridBuilder are all used already.

@@ -113,10 +113,11 @@
         [Fact]
         public void LevelListOpensUpToOnePastTheHighestCompleted()
         {
-            // With 2 as the highest completed level, level 3 is open and level 4 is locked and
-            // grey.
+            // With 2 as the highest completed level, level 3 is open and not grey, and level 4 is
+            // locked and grey.
             Run("pref Complete 2", "call Managers ActivateGrid");
             Assert.True(Get<Button>("LevelList3").interactable);
+            Assert.NotEqual(new Color(0.8f, 0.8f, 0.8f), Get<Image>("LevelList3Rect").color);
             Assert.False(Get<Button>("LevelList4").interactable);
             Assert.Equal(new Color(0.8f, 0.8f, 0.8f), Get<Image>("LevelList4Rect").color);
 
@@ -125,6 +126,22 @@
             Assert.Equal(3, GridBuilder.instance.currentLevel);
             Assert.Equal((2, 4), (GridBuilder.instance.grid.GetLength(0), GridBuilder.instance.grid.GetLength(1)));
             Assert.IsType<GridPartTeleport>(GridBuilder.instance.grid[0, 1]);
+        }
+
+        [Fact]
+        public void LevelListOpensOnlyTheFirstLevelWhenNoneIsCompleted()
+        {
+            // With nothing completed, level 1 is the only open level and level 2 is locked and
+            // grey.
+            Run("pref Complete 0", "call Managers ActivateGrid");
+            Assert.True(Get<Button>("LevelList1").interactable);
+            Assert.False(Get<Button>("LevelList2").interactable);
+            Assert.Equal(new Color(0.8f, 0.8f, 0.8f), Get<Image>("LevelList2Rect").color);
+
+            // The locked click does nothing, so level 1 loads with its 3x3 grid.
+            Run("click LevelList2", "click LevelList1", "wait 0.5");
+            Assert.Equal(1, GridBuilder.instance.currentLevel);
+            Assert.Equal((3, 3), (GridBuilder.instance.grid.GetLength(0), GridBuilder.instance.grid.GetLength(1)));
         }
 
         [Fact]
